Choosing a symbol in the property grid can go wrong without leaving any sign of it. If no image file exists for the chosen cell, a path without an extension is handed on. Selected objects that cannot take a symbol are skipped, and a failing property write does not say which object was involved.

Please make the editor report such cases through the standard .NET trace output, as source "SymbolSelector": problems by default, the individual steps only when the level is raised. Assigned paths, returned numbers, exceptions and cancel behaviour must stay as they are.

The editor does several things after OK that can quietly miss their goal. It builds a path from column and row, tries three extensions, and writes the result into selected objects of a supported kind through late-bound setters. Nothing on that route is recorded. When a display element shows no symbol afterwards, the code offers no hint whether the file, the object or the property was the cause.

The clearest gap is the extension search. Each of the three checks appends its extension only if the file exists, and there is no branch for the case that none of them does. The path then keeps its bare form and is assigned like a good one. I want to keep that assignment, because the receiving objects probably cope with it in their own way, but it deserves a warning that carries the path.

The second gap is in the loop over the selected objects. A null entry is passed over by a bare continue, an object that is none of the three supported kinds falls through the if chain, and a Skala edited through a property other than BackGroundSymbol or CurrentValueSymbol only has symbolloaded set to false. In all three cases the user has pressed OK and at least one object does not receive the path. These are warnings too, each with its own text, so that they can be told apart.

The third gap concerns the late-bound writes themselves. The member names are plain strings, so a renamed or retyped member shows up only at run time, as an exception from LateSet. The same call stands there seven times, and none of them adds the object's type to the failure. I route them all through one small helper that records type, member and exception as an error and then rethrows with a bare throw. The caller of the editor still gets the same exception, and objects handled earlier in the loop keep what they were given, as now.

For the output I choose a TraceSource over direct calls to Trace or a message box. A dialog would change what the user experiences, and a plain Trace call has no level of its own, so the routine steps would always land in the output next to the real problems. A source with a default level of Warning lets the warnings and errors through and holds back the step messages until somebody raises it to Verbose. It comes from the framework and only needs the System.Diagnostics import.

Take a current value of 1203 and a user who picks column 5, row 7, while the folder 05 exists but holds no matching image. Under the present lines the path ends in 05\07, that bare path is assigned, and the method returns 507 with nothing written anywhere. Under the new lines the path and the 507 are the same, and one warning says that there is no .bmp, .png or .wmf file for column 5, row 7 and quotes the path. At Verbose there are also the decoded start cell 12 and 3, the number of selected objects, each property write, and the change from 1203 to 507.

If the folder 05 itself is absent, the cure is a different one: the symbol directory is probably configured wrongly, and it is not one image that is lacking. So the report looks at the folder and words the warning accordingly. I cut the folder out of the path at its last backslash, which is always there because the path is built with one between column and row. Path.GetDirectoryName would be the more obvious choice, but on some framework versions it throws for invalid characters, whereas File.Exists simply answers false. A diagnostic must not bring in an exception that the editor does not raise today.

A negative selection needs separate treatment. With column and row both -1, the two-character cut leaves a path ending in -1\-1, and the method returns -1. That pair is probably how the dialog expresses that no cell is chosen, so a warning about a missing file would be noise on a legitimate action. I write it as a step message only. The path is still assigned and -1 is still returned.

I have to take care with what the messages themselves touch. The property descriptor is read only in the Skala branch at present, so I mention its name only there and do not dereference it for the other kinds. The paths go in as format arguments, never as part of the format string, so a brace in a directory name cannot upset the formatting. The type name is taken from the object only after the null check.

The helper takes the setter arguments as a params array. One value for symbolloaded and two for symbolname therefore arrive at LateSet as the same object arrays as now, with the slot first and the path second. The order stays symbolloaded, then symbolname, for every kind. The success message stands after the try block, so a trace listener that fails there is not mistaken for a failing property.

The cost is small. There is at most one more File.Exists per confirmed selection, and at most one Directory.Exists when no file is found, both directly after a modal dialog. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case here but still has to be checked. Without it the editor behaves exactly as today and stays silent.

For callers nothing has to change. Feld_KreisZeiger and Skala name this class in their Editor attributes, and the public parameterless constructor and the EditValue signature both stay. The comment on the two Skala slots says that for any other property only symbolloaded is reset; that remains right, but I extend it to mention the warning, since that outcome is no longer silent.

A test would attach a listener to the source and probably needs a stand-in for the dialog, because the form is created inside EditValue. Worth pinning down are a missing file with one warning and an unchanged bare path, an existing file with no warning at the default level, and an unsupported object next to a supported one, where the supported one still gets its path. A setter that throws should yield one error entry and the same exception at the caller. Cancel should return the very value that was passed in and write nothing at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     public class SymbolSelector : UITypeEditor {
 
 
+        // Warnings and errors are written by default; the step messages need the level Verbose.
+        private static readonly TraceSource diagnostics = new TraceSource("SymbolSelector", SourceLevels.Warning);
+
         public SymbolSelector()
         {
         }
@@ -53,6 +57,7 @@
                 spalte = intvalue / 100;
                 zeile = intvalue % 100;
             }
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Symbol number {0} preselects column {1}, row {2}.", intvalue, spalte, zeile);
 
             frmSymbolManager frm = new frmSymbolManager(true, spalte, zeile);
 
@@ -78,6 +83,8 @@
                 else
                     selectedfeats = new object[] { ((cPropertyDescriptorWrapper)context.Instance).Unwrap };
 
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Column {0}, row {1} chosen for {2} selected object(s).", spalte, zeile, selectedfeats.Length);
+
                 //get the filepath
                 string filepath = GlobalFile.SymbolPath + Strings.Right("00" + spalte.ToString(), 2) + "\\" + Strings.Right("00" + zeile.ToString(), 2);
                 // Extensions are tried in the order .bmp, .png, .wmf; once one is appended, later
@@ -86,51 +93,107 @@
                 if (File.Exists(filepath + ".bmp")) filepath += ".bmp";
                 if (File.Exists(filepath + ".png")) filepath += ".png";
                 if (File.Exists(filepath + ".wmf")) filepath += ".wmf";
+                TraceSymbolFile(filepath, spalte, zeile);
 
                 //get the right Property and set the new symbol
                 foreach (object feat in selectedfeats)
                 {
-                    if (feat == null) continue;
+                    if (feat == null)
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Warning, 0, "Symbol '{0}' not assigned: a selected entry holds no object.", filepath);
+                        continue;
+                    }
                     if (feat is Feld_KreisZeiger)
                     {
                         // symbolloaded is reset to false, then slot 0 of the indexed symbolname
                         // property receives the path.
-                        NewLateBinding.LateSet(feat, null, "symbolloaded", new object[] { false }, null, null);
-                        NewLateBinding.LateSet(feat, null, "symbolname", new object[] { 0, filepath }, null, null);
+                        SetSymbolProperty(feat, "symbolloaded", false);
+                        SetSymbolProperty(feat, "symbolname", 0, filepath);
                     }
                     else if (feat is Feld_LinienDiagramm)
                     {
-                        NewLateBinding.LateSet(feat, null, "symbolloaded", new object[] { false }, null, null);
-                        NewLateBinding.LateSet(feat, null, "symbolname", new object[] { 0, filepath }, null, null);
+                        SetSymbolProperty(feat, "symbolloaded", false);
+                        SetSymbolProperty(feat, "symbolname", 0, filepath);
                     }
                     else if (feat is Skala)
                     {
-                        NewLateBinding.LateSet(feat, null, "symbolloaded", new object[] { false }, null, null);
+                        SetSymbolProperty(feat, "symbolloaded", false);
                         // A Skala has two symbol slots: BackGroundSymbol writes slot 0 and
                         // CurrentValueSymbol slot 1; for any other property only symbolloaded is
-                        // reset.
+                        // reset and a warning is written.
                         switch (context.PropertyDescriptor.Name)
                         {
                             case "BackGroundSymbol":
-                                NewLateBinding.LateSet(feat, null, "symbolname", new object[] { 0, filepath }, null, null);
+                                SetSymbolProperty(feat, "symbolname", 0, filepath);
                                 break;
                             case "CurrentValueSymbol":
-                                NewLateBinding.LateSet(feat, null, "symbolname", new object[] { 1, filepath }, null, null);
+                                SetSymbolProperty(feat, "symbolname", 1, filepath);
+                                break;
+                            default:
+                                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Symbol '{0}' not assigned: property {1} has no symbol slot.", filepath, context.PropertyDescriptor.Name);
                                 break;
                         }
 
+                    }
+                    else
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Warning, 0, "Symbol '{0}' not assigned: {1} is not a supported kind.", filepath, feat.GetType().FullName);
                     }
                 }
 
                 // Re-encoding: column 5 and row 7 format to "0507", which converts to 507 and
                 // decodes back to the same pair.
                 if (spalte >= 0 & zeile >= 0)
-                    return Conversions.ToInteger(Strings.Format(spalte, "00") + Strings.Format(zeile, "00"));
+                {
+                    int number = Conversions.ToInteger(Strings.Format(spalte, "00") + Strings.Format(zeile, "00"));
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Symbol number changes from {0} to {1}.", intvalue, number);
+                    return number;
+                }
                 else
                     return -1;
             }
             else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Symbol selection closed without OK, {0} is kept.", value);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the symbol file found for a cell, or what is missing if there is none.
+        /// </summary>
+        private static void TraceSymbolFile(string filepath, int spalte, int zeile)
+        {
+            // A negative part means that no cell is chosen, so a missing file is no problem then.
+            if (spalte < 0 || zeile < 0 || File.Exists(filepath))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Column {0}, row {1} uses path '{2}'.", spalte, zeile, filepath);
+                return;
+            }
+
+            // The path always holds the backslash between the column folder and the row.
+            string folder = filepath.Substring(0, filepath.LastIndexOf('\\'));
+            if (Directory.Exists(folder))
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "No .bmp, .png or .wmf file for column {0}, row {1}; '{2}' is assigned without an extension.", spalte, zeile, filepath);
+            else
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Symbol folder '{0}' does not exist; '{1}' is assigned without an extension.", folder, filepath);
+        }
+
+        /// <summary>
+        /// Sets a late-bound property and reports object and member if that fails.
+        /// </summary>
+        private static void SetSymbolProperty(object feat, string member, params object[] args)
+        {
+            try
+            {
+                NewLateBinding.LateSet(feat, null, member, args, null, null);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0, "Setting {0} on {1} failed: {2}", member, feat.GetType().FullName, ex);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Set {0} on {1}.", member, feat.GetType().FullName);
         }
 
     }
